The box a gun may move in is hard-coded by tag: "Sniper", "PrecisionGun", and one fallback for everything else. A new weapon that needs a different area has to take one of those tags or have the code changed. A level also cannot narrow or widen the area while it runs. Designers should be able to give a gun its own viewport bounds in the inspector and change them from script. Bounds typed in the wrong order should still behave sensibly, and the area should be visible in the editor. Guns that do not opt in must keep today's boxes.

Today OnEnable picks the clamp box with an if/else chain on transform.tag. "Sniper" gets x from 0.3 to 0.6 and y from -0.25 to 0.5. "PrecisionGun" gets x from 0 to 1 and y from -0.4 to 0.35. Any other tag gets x from 0 to 1 and y from -0.25 to 0.375. Update turns the gun position into viewport space with Camera.main, clamps x with gunClampPosX and y with gunClampPosY, and converts it back. The box is the only thing that limits where the player can aim. Yet it is private, set only once on enable, and chosen by tag alone. Tags are a shared resource in Unity, and a gun may need its tag for other reasons, so tying the movement area to the tag is awkward.

The fix is an opt-in override on the component: a public bool, customClamp, plus two Vector2 fields, customClampPosX and customClampPosY, with the same meaning as the private pair. Their initial values match the fallback box, so ticking the flag on an ordinary gun changes nothing until the numbers are edited. With the flag off, the tag chain runs exactly as now. The prefab builder and the level manager never touch these fields, so every existing gun keeps its current bounds.

I move the tag chain out of OnEnable into GetClampBounds, which hands the box back through two out parameters. OnEnable calls it with gunClampPosX and gunClampPosY. I chose out parameters over writing the fields directly because the editor gizmo also needs the box, and drawing a gizmo should never change the values Update uses at runtime. The comment on viewport fractions and negative y minimums moves with the sniper branch and stays accurate there.

Mathf.Clamp assumes min comes before max, and inspector users will not always order them. Unity's Clamp first tests value < min, then value > max. With y bounds typed as (0.1, -0.3), a viewport y of 0.45 is not below 0.1 but is above -0.3, so it snaps to -0.3. A y of 0.0 is below 0.1, so it snaps to 0.1. The gun would jump between two heights and never move freely. The custom bounds therefore go through OrderedBounds, which swaps a reversed pair. The same input then becomes -0.3 to 0.1: 0.45 clamps to 0.1 and 0.0 passes through unchanged. The built-in tag boxes are already ordered, so they skip this step.

Levels may also want to change the area mid-game, for example to confine a precision shot to one part of the screen. SetClampBounds takes the two pairs, turns customClamp on, stores them and reapplies the box through the same method. Update reads gunClampPosX and gunClampPosY every frame, so the new box takes effect on the next frame. I considered letting it write the private fields directly. That would leave the inspector showing stale values and would split the ordering rule across two places, so it goes through GetClampBounds like OnEnable does.

One thing the new setter does do is survive a disable and enable on its own. OnEnable calls GetClampBounds again, but customClamp and the custom pair were set by SetClampBounds, so the same box comes back. A script that wants the tag box again clears customClamp and re-enables the gun or waits for the next enable. That matches how the tag box is applied today, so I leave it there.

For visibility, OnDrawGizmosSelected draws the box as four yellow lines when the gun is selected. It takes the gun's depth from WorldToViewportPoint, the same round trip Update makes, so the drawn rectangle lies where transform.position is actually held. It returns early when Camera.main is null, which can happen in a scene being edited without a tagged main camera. Because it only reads the bounds into locals, selecting the gun during play changes nothing.

A worked example with the flag off: an untagged gun at viewport y 0.5 is clamped to 0.375, both before and after the change, because GetClampBounds falls through to the same else branch. With the flag on and X (0.2, 0.8), Y (0, 0.3), a gun pushed to viewport (0.9, 0.5) ends at (0.8, 0.3), where today it would stop at (0.9, 0.375).

The header comment says the box is chosen by its tag. I extend it to mention inspector bounds and rewrap the lines that follow; the reload description keeps its wording.

A test should pin down four things. With customClamp false, each tag still produces its current pair. Reversed custom pairs come out ordered. SetClampBounds changes the clamp result on the next Update. Disabling and enabling a gun with customClamp set keeps the custom box rather than the tag box.

@@ -1,7 +1,8 @@
 /*
- * Moves a gun under stick input while not reloading, clamped to a viewport box chosen by its tag,
- * and animates reloads. Enabling hides the gun below the screen, blocks input and after 0.25
- * seconds asks the level manager for a reload. ReloadW starts the drop and the sound sequence;
+ * Moves a gun under stick input while not reloading, clamped to a viewport box chosen by its tag
+ * or given in the inspector, and animates reloads. Enabling hides the gun below the screen, blocks
+ * input and after 0.25 seconds asks the level manager for a reload. ReloadW starts the drop and
+ * the sound sequence;
  * once goDown is cleared, GoUp raises the gun to a jittered rest position, reports ReloadFinished
  * and re-enables input. The first reload after enabling plays no reload sounds because the flag is
  * cleared here.
@@ -47,6 +48,10 @@
 
 	Vector2 gunClampPosX;
 	Vector2 gunClampPosY;
+	// When set, these viewport bounds replace the box chosen by tag.
+	public bool customClamp;
+	public Vector2 customClampPosX = new Vector2 (0f, 1f);
+	public Vector2 customClampPosY = new Vector2 (-0.25f, 0.375f);
 	public bool useAim;
 	int rsLength;
 
@@ -61,18 +66,7 @@
 	void OnEnable () {
 		playReloadSound = false;
 		startReloadFinished = false;
-		if (transform.tag == "Sniper") {
-			// Bounds are viewport fractions, where 0 to 1 is on screen; a negative y minimum lets
-			// the gun sit partly below the bottom edge.
-			gunClampPosX = new Vector2 (0.3f, 0.6f);
-			gunClampPosY = new Vector2 (-0.25f, 0.5f);
-		} else if (transform.tag == "PrecisionGun") {
-			gunClampPosX = new Vector2 (0f, 1f);
-			gunClampPosY = new Vector2 (-0.4f, 0.35f);
-		} else {
-			gunClampPosX = new Vector2 (0f, 1f);
-			gunClampPosY = new Vector2 (-0.25f, 0.375f);
-		}
+		GetClampBounds (out gunClampPosX, out gunClampPosY);
 		aim = LevelManagerScript.Instance.aim.transform;
 		// Target (1,0), gun (0,-5) and jitter (0.2,0.5) give a rest position of (1.2,-4.5).
 		defaultPos = new Vector2 (LevelManagerScript.Instance.precisionTarget.transform.position.x + Random.Range(-0.4f, 0.4f) + transform.position.x, LevelManagerScript.Instance.precisionTarget.transform.position.y + Random.Range(0.2f, 0.7f) + transform.position.y);
@@ -80,6 +74,39 @@
 		goDown = false;
 		transform.position = new Vector2 (transform.position.x, yHidePos);
 		StartCoroutine (EnableConrols ());
+	}
+
+	/// <summary>
+	/// Gives the viewport box the gun is clamped to: the inspector bounds when customClamp is set,
+	/// otherwise the box for the gun's tag. Custom pairs are ordered so the minimum comes first.
+	/// </summary>
+	void GetClampBounds (out Vector2 clampX, out Vector2 clampY) {
+		if (customClamp) {
+			clampX = OrderedBounds (customClampPosX);
+			clampY = OrderedBounds (customClampPosY);
+		} else if (transform.tag == "Sniper") {
+			// Bounds are viewport fractions, where 0 to 1 is on screen; a negative y minimum lets
+			// the gun sit partly below the bottom edge.
+			clampX = new Vector2 (0.3f, 0.6f);
+			clampY = new Vector2 (-0.25f, 0.5f);
+		} else if (transform.tag == "PrecisionGun") {
+			clampX = new Vector2 (0f, 1f);
+			clampY = new Vector2 (-0.4f, 0.35f);
+		} else {
+			clampX = new Vector2 (0f, 1f);
+			clampY = new Vector2 (-0.25f, 0.375f);
+		}
+	}
+
+	static Vector2 OrderedBounds (Vector2 bounds) {
+		return bounds.x <= bounds.y ? bounds : new Vector2 (bounds.y, bounds.x);
+	}
+
+	public void SetClampBounds (Vector2 clampX, Vector2 clampY) {
+		customClamp = true;
+		customClampPosX = clampX;
+		customClampPosY = clampY;
+		GetClampBounds (out gunClampPosX, out gunClampPosY);
 	}
 
 	IEnumerator EnableConrols () {
@@ -205,4 +232,24 @@
 		// Firing resumes only after the whole sound sequence and one more frame end.
 		LevelManagerScript.Instance.canFire = true;
 	}
+
+	void OnDrawGizmosSelected () {
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
+		}
+		Vector2 clampX, clampY;
+		GetClampBounds (out clampX, out clampY);
+		// Same depth as the round trip in Update, so the box lies where the gun is held.
+		float depth = cam.WorldToViewportPoint (transform.position).z;
+		Vector3 bottomLeft = cam.ViewportToWorldPoint (new Vector3 (clampX.x, clampY.x, depth));
+		Vector3 bottomRight = cam.ViewportToWorldPoint (new Vector3 (clampX.y, clampY.x, depth));
+		Vector3 topRight = cam.ViewportToWorldPoint (new Vector3 (clampX.y, clampY.y, depth));
+		Vector3 topLeft = cam.ViewportToWorldPoint (new Vector3 (clampX.x, clampY.y, depth));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (bottomLeft, bottomRight);
+		Gizmos.DrawLine (bottomRight, topRight);
+		Gizmos.DrawLine (topRight, topLeft);
+		Gizmos.DrawLine (topLeft, bottomLeft);
+	}
 }
